In a control group that shows a model value as plain text, callers can add attributes, CSS classes, data attributes and a tooltip to the text, but not to the label rendered beside it. That label only ever gets the class computed from the group settings, so muting one label or putting a tooltip on it is impossible from the fluent call. Give the default label the same set of options the text has, set per control. The class from the group settings must always survive, controls that set nothing on their label must render as today, and Label() should keep behaving as it does now.

A display-text control here produces two things, the text and a label. The fluent setters only serve the first. HtmlAttributes, Class, Data and Tooltip feed the attribute dictionary on _model, while ToHtmlString builds a BootstrapLabelModel whose htmlAttributes is a brand new dictionary holding a single class entry. The comment above it says as much: the label uses nothing from the control's own dictionary, and its class comes only from the group settings.

That separation is right, because a class meant for the value should not leak onto the label. What is missing is any input on the label's side. Nothing a caller does in the chain reaches the label's attributes, so a page that wants one muted label or an explanatory tooltip on the label has to leave the default rendering altogether.

I could let the label reuse the control's dictionary, but then every existing call to Class or Tooltip would suddenly decorate the label too, which changes the output of pages that are fine today. A flag choosing the target of the next setter would make the meaning of a chain depend on its order. Separate setters with a Label prefix, each placed beside the one it mirrors, are longer but leave no doubt about which element is being addressed.

The group model is also the wrong place for this state. DisplayTextFor passes the group's own _controlGroupModel into each control it creates, so anything written there could carry over to other controls made from the same group. A private dictionary on the control instance, _labelHtmlAttributes, keeps the setting local to one label. It starts out empty, so there is no null state to think about.

I want the same range of inputs as for the text: a raw dictionary, an anonymous object, a CSS class, data attributes, a Tooltip object and a plain title. Each new setter uses the helper its counterpart relies on, so MergeHtmlAttributes, AddOrMergeCssClass, ToHtmlDataAttributes and Tooltip.ToDictionary keep doing the conversions. That way an anonymous object passed for the label is read by the same rules as one passed for the text.

The delicate point is the class. The value returned by VersionSpecific.ControlLabel takes the form type and the four label widths, so it probably carries the layout of the label. If a caller's class replaced it, the label could lose its column and the row would break. The caller's class therefore has to be combined with the group class, whichever setter it arrives through.

I don't want that guarantee to rest on how MergeHtmlAttributes treats an existing class key, since its name alone does not settle whether it combines or overwrites. So the final combination happens explicitly in a small private method, BuildLabelAttributes. It starts from the group class, sends any class entry through AddOrMergeCssClass, and copies every other entry by key. The comparison with "class" ignores case, so an anonymous object with a property called Class is handled as a class too.

Take a group whose settings yield control-label, and a chain that calls Class("text-muted"). Today the label model receives just class = control-label, and text-muted goes to the text. After the change that chain gives exactly the same result. If the caller writes LabelClass("text-muted") instead, the text gets nothing extra and the label's class entry holds both control-label and text-muted. Today there is no call that produces that.

As a second example, LabelHtmlAttributes(new { id = "price-label", @class = "wide" }) in the same group leaves the label model with an id entry of price-label and a class entry containing control-label and wide. The id goes through the plain copy, the class through the merge. With no label setter called at all, the loop has nothing to visit and the dictionary contains only the group class, just as the present expression yields.

Rendering can happen more than once on the same instance, because ToString is likely to go through ToHtmlString as well. BuildLabelAttributes therefore creates a new dictionary on every call and only reads from _labelHtmlAttributes. If it merged the group class into the stored dictionary instead, a second render would start from a dictionary that already has the group class in it, and the result would depend on how the helper deals with repeats.

Label() needs a decision. It hands html, _model, the input type and the group model to BootstrapControlGroupLabeled, and there is no argument there for label attributes. Widening that constructor would reach into another class. The labeled variant is presumably configured through IBootstrapLabel itself, so I leave the call alone and say in its comment that the label attributes stay behind. A caller who mixes both styles in one chain should at least find the rule written down.

Some comments stop being true and have to follow. The header describes one attribute dictionary that all setters merge into, and the summary on _model says every setter mutates that one instance. The remark in ToHtmlString that the class comes only from the group settings is wrong as well once callers can contribute. The required star stays off, for the reason already given there: the text is not editable.

One thing still has to be checked on the rendering side: how the label tag combines these attributes with the ones it generates itself, such as for. I expect it to treat them like any other attribute dictionary on a label model, since the class already travels that way. I add no special rule for particular keys here, because a caller who sets one explicitly presumably means it.

Tests should pin down that a control without label setters renders the same markup as before, that Class and Tooltip still touch only the text, and that the label setters touch only the label. They should also cover a class given through LabelClass and through LabelHtmlAttributes, each time asserting that the group class is still present, and rendering the same instance twice with equal results. A last case can call a label setter and then Label(), to fix the documented behaviour that those attributes are not carried over.

@@ -1,9 +1,10 @@
 /*
  * Renders a model value as plain display text in a Bootstrap control group, with a label and with
- * HTML attributes that the caller can extend. Attribute setters all merge into one attribute
- * dictionary on the model: raw dictionaries, anonymous objects, CSS classes, data attributes and
- * tooltips. Label() reuses that model for a labeled variant. ToHtmlString() builds the label from
- * the field's metadata and the group widths, then hands everything to the renderer.
+ * HTML attributes that the caller can extend. Attribute setters merge into one of two attribute
+ * dictionaries: the one on the model for the text itself, and a separate one for the label. Both
+ * take raw dictionaries, anonymous objects, CSS classes, data attributes and tooltips. Label()
+ * reuses the model for a labeled variant. ToHtmlString() builds the label from the field's
+ * metadata, the group settings and the label attributes, then hands everything to the renderer.
  */
 using System;
 using System.Linq.Expressions;
@@ -26,9 +27,13 @@
 
         private readonly BootstrapControlGroupModel _controlGroupModel;
 
+        // Attributes for the default label only. Kept here and not on the group model, which is
+        // shared with the other controls of the group.
+        private readonly Dictionary<string, object> _labelHtmlAttributes = new Dictionary<string, object>();
+
         /// <summary>
         /// Internal, so other types in the assembly can read or change the model directly. Every
-        /// setter mutates this one instance.
+        /// setter for the text mutates this one instance; the label setters do not touch it.
         /// </summary>
         internal BootstrapDisplayTextModel _model = new BootstrapDisplayTextModel();
 
@@ -50,6 +55,14 @@
             return this;
         }
 
+        public BootstrapControlGroupDisplayText<TModel> LabelHtmlAttributes(IDictionary<string, object> htmlAttributes)
+        {
+            // Same merge as for the text, but into the attributes of the label.
+            _labelHtmlAttributes.MergeHtmlAttributes(htmlAttributes);
+
+            return this;
+        }
+
         public BootstrapControlGroupDisplayText<TModel> HtmlAttributes(object htmlAttributes)
         {
             // The anonymous object is converted to a dictionary first, then merged the same way as
@@ -59,6 +72,13 @@
             return this;
         }
 
+        public BootstrapControlGroupDisplayText<TModel> LabelHtmlAttributes(object htmlAttributes)
+        {
+            _labelHtmlAttributes.MergeHtmlAttributes(htmlAttributes.ToDictionary());
+
+            return this;
+        }
+
         public BootstrapControlGroupDisplayText<TModel> Class(string cssClass)
         {
             // Goes through the class-specific helper instead of a plain merge, so the new class is
@@ -68,6 +88,15 @@
             return this;
         }
 
+        public BootstrapControlGroupDisplayText<TModel> LabelClass(string cssClass)
+        {
+            // The class from the group settings is added when the label is built, so it is never
+            // lost here.
+            _labelHtmlAttributes.AddOrMergeCssClass("class", cssClass);
+
+            return this;
+        }
+
         public BootstrapControlGroupDisplayText<TModel> Data(object htmlDataAttributes)
         {
             // The object's properties are turned into data attributes by ToHtmlDataAttributes
@@ -77,6 +106,13 @@
             return this;
         }
 
+        public BootstrapControlGroupDisplayText<TModel> LabelData(object htmlDataAttributes)
+        {
+            _labelHtmlAttributes.MergeHtmlAttributes(TypeExtensions.TypeExtensions.ToHtmlDataAttributes(htmlDataAttributes));
+
+            return this;
+        }
+
         public BootstrapControlGroupDisplayText<TModel> Tooltip(Tooltip tooltip)
         {
             // A tooltip becomes ordinary attributes through ToDictionary() and lands in the same
@@ -85,6 +121,12 @@
             return this;
         }
 
+        public BootstrapControlGroupDisplayText<TModel> LabelTooltip(Tooltip tooltip)
+        {
+            _labelHtmlAttributes.MergeHtmlAttributes(tooltip.ToDictionary());
+            return this;
+        }
+
         public BootstrapControlGroupDisplayText<TModel> Tooltip(string title)
         {
             // A convenience form that builds a tooltip from the title alone.
@@ -92,19 +134,25 @@
             return this;
         }
 
+        public BootstrapControlGroupDisplayText<TModel> LabelTooltip(string title)
+        {
+            _labelHtmlAttributes.MergeHtmlAttributes(new Tooltip(title).ToDictionary());
+            return this;
+        }
+
         public IBootstrapLabel Label()
         {
-            // The labeled wrapper sees every attribute merged so far, because it shares this
-            // model.
+            // The labeled wrapper sees every text attribute merged so far, because it shares this
+            // model. Attributes set through the label setters are not handed over: they apply only
+            // to the default label that ToHtmlString() builds.
             return new BootstrapControlGroupLabeled<TModel>(html, _model, BootstrapInputType.DisplayText, _controlGroupModel);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual string ToHtmlString()
         {
-            // The label uses no attributes from the control's own dictionary. Its class comes only
-            // from the group settings, and showRequiredStar is false because the text is not
-            // editable.
+            // The label uses no attributes from the text's dictionary, only the group class and
+            // its own attributes. showRequiredStar is false because the text is not editable.
             var labelModel = new BootstrapLabelModel
             {
                 htmlFieldName = _model.htmlFieldName,
@@ -114,10 +162,32 @@
                 widthMd = _controlGroupModel.labelMd,
                 widthLg = _controlGroupModel.labelLg,
                 showRequiredStar = false,
-                htmlAttributes = new { @class = VersionSpecific.ControlLabel(_controlGroupModel.formType, _controlGroupModel.labelXs, _controlGroupModel.labelSm, _controlGroupModel.labelMd, _controlGroupModel.labelLg) }.ToDictionary()
+                htmlAttributes = BuildLabelAttributes()
             };
 
             return Renderer<TModel>.RenderControlGroupDisplayText(html, _model, labelModel, _controlGroupModel);
+        }
+
+        private Dictionary<string, object> BuildLabelAttributes()
+        {
+            // A new dictionary on every call, so rendering twice does not pile up classes.
+            var groupClass = VersionSpecific.ControlLabel(_controlGroupModel.formType, _controlGroupModel.labelXs, _controlGroupModel.labelSm, _controlGroupModel.labelMd, _controlGroupModel.labelLg);
+            var attributes = new Dictionary<string, object>(new { @class = groupClass }.ToDictionary());
+
+            foreach (var attribute in _labelHtmlAttributes)
+            {
+                // A class is combined with the group class; anything else is taken as it is.
+                if (string.Equals(attribute.Key, "class", StringComparison.OrdinalIgnoreCase))
+                {
+                    attributes.AddOrMergeCssClass("class", Convert.ToString(attribute.Value));
+                }
+                else
+                {
+                    attributes[attribute.Key] = attribute.Value;
+                }
+            }
+
+            return attributes;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
